The cooperative base-exclusion query can be limited only by a latest period, so asking for 202403 also returns every older month. Let callers also give a first period, so they can get a single month or a range. Calls that give no first period must return what they do today.

The period filter in CarregarDados has only an upper bound. When filtros.AnoMes is above zero, it adds x.AnoMes <= filtros.AnoMes, and the comment beside it says outright that this is not a single-month filter. With rows for 202312, 202401, 202403 and 202404, an AnoMes of 202403 returns the first three. A caller who wants only March, or only the first quarter, has to narrow the returned query further.

Turning the comparison into an equality would give the single month, but it would silently change the results of every caller that relies on the cumulative behaviour, and it would still not allow a range. A lower bound covers both needs: with a start of 202401 the same rows give 202401 and 202403, and with a start of 202403 only 202403 remains. The natural home might seem to be Filtros, but that type probably serves other code too, and this need belongs to one query. I prefer a second CarregarDados that takes anoMesInicial, with the single-argument form passing zero to it. An optional parameter would read almost the same, but keeping the existing signature also protects anything already compiled against it or binding to it by reflection.

The new value follows the convention already used for the filters: zero or less means unset and adds no predicate. That is why the single-argument call builds the same predicate as before. The bound is inclusive, like the upper one, and works without AnoMes, giving everything from that period on. A start later than AnoMes simply matches nothing; I see no reason to throw for it, since an empty result is the honest answer. The condition joins the same predicate before AsExpandable, so it should be translated to SQL with the others and the query stays deferred.

The comments need care, because the note about keeping every earlier period holds only when no start is given. Tests should pin the four-row example with no start, with 202401 and with 202403, plus a start with AnoMes at zero and a start after AnoMes.

@@ -1,7 +1,7 @@
 /*
  * Builds a deferred, filtered and sorted query over the cooperative base-exclusion table.
  * RetornaQuery projects each row into MV_ExclusaoBaseCooperativas. CarregarDados then adds LinqKit
- * predicates from Filtros and one ordering picked by column name and direction. It returns the
+ * predicates from Filtros and anoMesInicial, and one ordering by column name and direction. It returns the
  * query without running it, so nothing reaches the database until the caller enumerates the result
  * on the context held in _db.
  */
@@ -37,6 +37,15 @@
         /// </summary>
         public IQueryable<MV_ExclusaoBaseCooperativas> CarregarDados(Filtros filtros)
         {
+            return CarregarDados(filtros, 0);
+        }
+
+        /// <summary>
+        /// Same filters and ordering, but also leaves out every period before anoMesInicial, which
+        /// is written like filtros.AnoMes (202403). Zero or less skips this lower bound.
+        /// </summary>
+        public IQueryable<MV_ExclusaoBaseCooperativas> CarregarDados(Filtros filtros, int anoMesInicial)
+        {
             var registros = RetornaQuery();
 
             // Starts from an always-true predicate, so each And below only narrows it and an unset
@@ -45,10 +54,14 @@
             if (filtros.CodEmpresasMatriz > 0)
                 where = where.And(x => x.CodEmpresasMatriz == filtros.CodEmpresasMatriz);
 
-            // This keeps the given period and every earlier one, not only that month: with AnoMes
-            // 202403, rows for 202403 and 202312 both pass.
+            // Without anoMesInicial this keeps the given period and every earlier one, not only that
+            // month: with AnoMes 202403, rows for 202403 and 202312 both pass.
             if (filtros.AnoMes > 0)
                 where = where.And(x => x.AnoMes <= filtros.AnoMes);
+
+            // Both bounds are inclusive, so the same value in both keeps only that month.
+            if (anoMesInicial > 0)
+                where = where.And(x => x.AnoMes >= anoMesInicial);
 
             if (filtros.Tipo > 0)
                 where = where.And(x => x.Tipo == filtros.Tipo);
